The views of a matrix cell copy what they show once, when they are constructed. A caption, item width, item height or items-per-row changed on the cell afterwards never reaches the screen. A rich view created without a cell stays blank when its DataContext is set later, and a text view keeps showing and reporting its first cell.

Cell views should always show the cell in their DataContext, pick up later changes to those four values, and be empty when there is no cell. Discarded views must not be kept alive by their cell. Size, position and the choice of view stay as they are.

A cell in the matrix is a plain object with automatic properties, and its two views are snapshots of it. CellInfoView puts cellInfo.Caption into a new TextBlock in its constructor and keeps no reference to that TextBlock. CellInfoRichView assigns the DataContext and then calls SetData once. After that, nothing links the cell to what is on the screen.

The root cause is twofold. Caption, ItemWidth, ItemHeight and ItemsPerRow have bare setters, so a view has no way to learn that one of them has moved. Neither view reacts to its own DataContext either, although the comment on the rich view's CellInfo property calls the DataContext the cell shown, and the comment on SetData says it builds the item views of the cell in the DataContext.

The second half is the more misleading one. If I create a CellInfoRichView with the parameterless constructor and set its DataContext to a cell, CellInfo returns that cell while the panel has no items, because only the other constructor calls SetData. The text view fails in the opposite way: its CellInfo has a private setter filled in the constructor, so after a change of DataContext it still reports and shows the first cell.

Take a text cell whose Caption is "12". The view is built and shows "12". Then something sets Caption to "15". Today the TextBlock goes on showing "12" until the whole view is built again. With the new setters the cell raises PropertyChanged for Caption, the view reads the caption again, and the TextBlock shows "15" before the assignment returns.

For a rich cell, take six display items with ItemsPerRow at 1, and set it to 3 once the view exists. Today the panel keeps 1 and the items keep their arrangement. Afterwards the panel receives 3 and its measure is invalidated, so the next layout pass can arrange the same six item views in the new way. The item views themselves are not rebuilt, which matters because they may be far more expensive than a number on a panel.

The obvious WPF answer is a binding on Caption and three more on the panel. I prefer not to rely on it here. A binding that is set before its data context is available can resolve later, through the dispatcher, whereas a matrix probably measures cells synchronously right after creating them, and a text that is still empty at that moment would give the wrong size. Direct assignment keeps the present timing: once the constructor has returned, the caption is in place. Bindings would also require the panel's three properties to be dependency properties, which I would have to check.

Both views need the same two reactions, one to a new DataContext and one to a changed cell, so I put them in a common abstract base, CellInfoViewBase, which still derives from ContentControl. It owns the CellInfo property, defined as the DataContext cast to CellInfo. Callers that read CellInfo from either view compile as before, and for a view built from a cell and left alone the answer is the same object as today.

The subscription needs care about lifetime. An ordinary event handler would make the cell hold every view ever built for it, and BuildVisual creates a new view on each call. If cells outlive their visuals, old views would pile up and keep updating themselves. I therefore register through PropertyChangedEventManager, which holds its listeners weakly, and use the IWeakEventListener form because it does not depend on a recent framework version. When the DataContext moves to another cell, the view leaves the old cell before joining the new one, so a late change to the old cell cannot overwrite the new content.

The setters share one helper that stays silent when the value is the same. Comparing with the default equality comparer is deliberate, because NaN is a legitimate item size here: MatrixView assigns double.NaN to ItemHeight. With the == operator, NaN never equals NaN, so every repeated assignment would count as a change and invalidate the panel again. The comparer treats two NaN values as equal, so setting NaN on a cell that already holds NaN raises nothing.

MatrixView also has a measuring subclass, CellRichView, which calls base.SetData() and copies flexPanel.ItemWidth back into its cell. SetData therefore keeps its name, its access and its non-virtual form. If that flexPanel is the base's own panel, which is likely, the write-back returns to the panel as the value it already has. This is also why the rich view applies only the property that changed: pushing all three on each notification could replace a panel height with the cell's stale one before the subclass had copied it.

There is a small cost in that subclass. If it sets the DataContext and then calls base.SetData(), the items are built twice, once by the reaction and once by the explicit call. The result is the same, and I do not want SetData to skip a cell it has already shown, because an explicit call is the only way to pick up items added to CellDisplayData later. That property is a List, which announces nothing, and changing its type would touch callers.

I leave the geometry alone. BuildVisual sets the height and the canvas position of the view once, and those depend on the row and column headers as well as on the cell. Following them would mean headers that announce their own changes, which is a separate piece of work. Likewise, a text view does not turn into a rich one when items appear, since BuildVisual makes that choice.

Two behaviours shift at the edges. Passing null to the CellInfoView constructor fails today on cellInfo.Caption; it now yields an empty view, in line with a view that has no cell. And because a notification runs on the thread that sets the property, changing a caption from a background thread while a view is listening will fail on the view's thread check, where it used to pass without effect. The matrix probably fills its cells on the UI thread, but that still has to be checked.

Tests on an STA thread should pin down that a caption change reaches an existing text view, that a rich view made without a cell fills when its DataContext is set, and that swapping from cell A to cell B makes later changes to A harmless. One more should count PropertyChanged on a cell: none when ItemWidth goes from NaN to NaN, one when it goes from NaN to 40. A weak reference to a dropped view, checked after a collection while its cell is still held, would cover the lifetime promise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,9 +11,15 @@
 	/// <summary>
 	/// One cell of a matrix: the intersection of a row and a column header, with the value it
 	/// shows (as Caption), and for rich cells the display items laid out ItemsPerRow across.
-	/// </summary>
-	public class CellInfo
-	{
+	/// Tells its views when the caption or the layout of the items changes.
+	/// </summary>
+	public class CellInfo : INotifyPropertyChanged
+	{
+		private string caption;
+		private double itemWidth;
+		private double itemHeight;
+		private int itemsPerRow;
+
 		public CellInfo()
 		{
 			this.CellDisplayData = new List<IntersectionDisplayData>();
@@ -57,7 +64,11 @@
 			get { return this.ComputedValue; }
 		}
 
-		public string Caption { get; set; }
+		public string Caption
+		{
+			get { return this.caption; }
+			set { this.SetField(ref this.caption, value, "Caption"); }
+		}
 
 		public DataDimensionType DimensionType { get; set; }
 
@@ -75,11 +86,23 @@
 
 		public MatrixCellSizeMode ItemSizeMode { get; set; }
 
-		public double ItemWidth { get; set; }
-
-		public double ItemHeight { get; set; }
-
-		public int ItemsPerRow { get; set; }
+		public double ItemWidth
+		{
+			get { return this.itemWidth; }
+			set { this.SetField(ref this.itemWidth, value, "ItemWidth"); }
+		}
+
+		public double ItemHeight
+		{
+			get { return this.itemHeight; }
+			set { this.SetField(ref this.itemHeight, value, "ItemHeight"); }
+		}
+
+		public int ItemsPerRow
+		{
+			get { return this.itemsPerRow; }
+			set { this.SetField(ref this.itemsPerRow, value, "ItemsPerRow"); }
+		}
 
 		/// <summary>
 		/// Where the cell sits: across its column and down its row.
@@ -112,27 +135,99 @@
 			Canvas.SetTop(view, rect.Top);
 			return view;
 		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		// The default comparer takes NaN as equal to NaN, so an unset size raises nothing.
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+	}
+
+	/// <summary>
+	/// Shows the cell in its DataContext and follows its changes. Listens weakly, so that a cell
+	/// does not keep its discarded views alive.
+	/// </summary>
+	public abstract class CellInfoViewBase : ContentControl, IWeakEventListener
+	{
+		protected CellInfoViewBase()
+		{
+			this.DataContextChanged += this.OnCellChanged;
+		}
+
+		/// <summary>
+		/// The cell shown (the DataContext).
+		/// </summary>
+		public CellInfo CellInfo
+		{
+			get { return this.DataContext as CellInfo; }
+		}
+
+		/// <summary>
+		/// Shows the whole cell, or nothing when there is none.
+		/// </summary>
+		protected abstract void ShowCell();
+
+		/// <summary>
+		/// Shows the new value of one property of the cell.
+		/// </summary>
+		protected virtual void ShowChange(CellInfo cell, string propertyName)
+		{
+			this.ShowCell();
+		}
+
+		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+		{
+			CellInfo cell = sender as CellInfo;
+			PropertyChangedEventArgs change = e as PropertyChangedEventArgs;
+			if (cell == null || change == null)
+				return false;
+			this.ShowChange(cell, change.PropertyName);
+			return true;
+		}
+
+		private void OnCellChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			CellInfo before = e.OldValue as CellInfo;
+			CellInfo after = e.NewValue as CellInfo;
+			if (before != null)
+				PropertyChangedEventManager.RemoveListener(before, this, string.Empty);
+			if (after != null)
+				PropertyChangedEventManager.AddListener(after, this, string.Empty);
+			this.ShowCell();
+		}
 	}
 
 	/// <summary>
 	/// Shows a cell's caption.
 	/// </summary>
-	public class CellInfoView : ContentControl
-	{
+	public class CellInfoView : CellInfoViewBase
+	{
+		private readonly TextBlock text = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+
 		public CellInfoView(CellInfo cellInfo)
 		{
-			this.CellInfo = cellInfo;
+			this.Content = this.text;
 			this.DataContext = cellInfo;
-			this.Content = new TextBlock { Text = cellInfo.Caption, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-		}
-
-		public CellInfo CellInfo { get; private set; }
+		}
+
+		protected override void ShowCell()
+		{
+			CellInfo cell = this.CellInfo;
+			this.text.Text = cell == null ? string.Empty : cell.Caption;
+		}
 	}
 
 	/// <summary>
 	/// Shows a cell's display items (RichCellItem views) in a MatrixFlexPanel.
 	/// </summary>
-	public class CellInfoRichView : ContentControl
+	public class CellInfoRichView : CellInfoViewBase
 	{
 		private readonly MatrixFlexPanel items = new MatrixFlexPanel();
 
@@ -145,15 +240,25 @@
 			: this()
 		{
 			this.DataContext = cellInfo;
+		}
+
+		protected override void ShowCell()
+		{
 			this.SetData();
 		}
 
-		/// <summary>
-		/// The cell shown (the DataContext).
-		/// </summary>
-		public CellInfo CellInfo
-		{
-			get { return this.DataContext as CellInfo; }
+		// Only the changed value goes to the panel; the item views stay.
+		protected override void ShowChange(CellInfo cell, string propertyName)
+		{
+			if (propertyName == "ItemsPerRow")
+				this.items.ItemsPerRow = cell.ItemsPerRow;
+			else if (propertyName == "ItemWidth")
+				this.items.ItemWidth = cell.ItemWidth;
+			else if (propertyName == "ItemHeight")
+				this.items.ItemHeight = cell.ItemHeight;
+			else
+				return;
+			this.items.InvalidateMeasure();
 		}
 
 		/// <summary>
